The editor tests use version 2 of strategy S1002, whose code has a compile error, only by way of the merged code dialog. When a double-click on an error opens that version, the test checks the version number and the line but never the code shown, so a window with the wrong text would pass. The merged listing is also checked for only one of the strategy's three lines. Please cover opening the faulty version directly, including beside another strategy with the same version number, and check its code wherever it appears.

The faulty version of S1002 is created inside ShowMergedCode. That method inserts a row into StandInCodeTable and then immediately builds a MergedCodeDialog for it. The two jobs are joined, so a test that wants the row has to take the dialog as well. That is probably why nothing opens this version straight in the editor.

The code itself is a string literal passed to AddWithValue, and no assertion refers back to it. The test that follows a compile error into the editor ends with two checks on the form: VersionNumber is "2" and the selection starts on line number 1. Both can hold while the window shows something else.

Take a form that opens with the merged listing in place of the strategy's own code, cut down to the strategy's part. Its line 1 reads "  Log(Spread(a, b) +) //1(2)", its version is "2" and the selection starts on line 1. The present checks accept it. Comparing the shown lines with the stored ones rejects it, because the stored line has no "//1(2)" at its end.

The merged listing has a similar gap. The test pins lines[0], lines[1], lines[5] and lines[7]. Of the strategy's own three lines, only the second is covered, at index 5. If the listing gave "function OnTick(a, b)" at index 4 without its tag, the test would pass today. If index 6 held "end //1(2)" with a repeated number, it would pass too.

The missing values follow from what is already asserted. Index 5 is line 2 of the strategy, tagged "//1(2)", so the line before it has to be "function OnTick(a, b) //1(1)" at index 4. The third stored line is "end", and the compile error sits at index 7, so index 6 should be "end //1(3)". I write these as literals, like their neighbours. A loop that builds the tags would repeat the rule under test.

For the stored code I want one definition that both the insert and the assertions use. An array of three strings called FaultyLines suits that, since the checks are about lines. The insert joins it with "\n" and adds a final "\n", which gives exactly "function OnTick(a, b)\n  Log(Spread(a, b) +)\nend\n", the text it stores now. The row therefore does not change, and neither does anything the merged dialog receives.

The storing part becomes its own method, StoreFaultyVersion, and ShowMergedCode calls it first. Its signature and its order of work stay as they are: the row goes in, then the dialog is built and shown. The alternative is a second copy of the insert in the new tests, but then two copies of the SQL and the code could drift apart. Because the statement is "insert or ignore", the copy that ran second might simply have no effect.

That same "insert or ignore" makes the split safe to call often. Several tests may ask for the row against one database, in any order, and a repeat should leave the first row alone, provided the table has a key over the strategy and its version. The present code already relies on this, since every call of ShowMergedCode runs the insert. I keep the values fixed and do not let callers choose a version, because a new last version of S1002 could disturb other tests that share the session.

The first new case opens S1002 at version 2 through OpenCode, with no dialog involved, and expects VersionNumber "2" and the three stored lines. It shows that code which does not compile can still be opened and read in the editor, which is when somebody needs to read it most. If it fails together with the double-click test, the fault lies in opening the version and not in following the error.

The second new case opens S1001 and then S1002 in the same editor, both at version "2". The version number alone cannot tell these two apart, so a mix-up keyed on it would show one strategy's code in both windows or hand back the same form twice. The test expects two distinct forms. It reads the first one only after the second is open, so a later opening that overwrites an earlier window is caught as well.

For S1001 I check only that the text starts with "local stop = 0.02\n", since this file does not define the rest of that code. For S1002 the whole text is known, so the comparison covers all of it. OpenCode also takes a name, and I pass "Spread log" for S1002. I expect the name to serve as a label and not to affect which code is fetched, but that still has to be checked when the test runs.

The comparison goes through a small method, ShownLines, which trims newlines from the end of the editor's text and splits the remainder on '\n'. For the stored code that gives the three entries of FaultyLines. Without the trim, the split would yield a fourth, empty entry. I ignore the final newline deliberately, because whether the editor keeps it is not what these cases are about. An extra line with text in it still makes the comparison fail, as does a missing line or a changed indent.

The double-click test gains one assertion at its end, after the line number check. With the text confirmed, "starts on line 1" finally means something: line 1, counted from zero, is the line with the missing term. The existing checks stay in place and in order, so a wrong version or line is still reported first and the code check only adds to them.

Both new tests store the row before they create the editor, and they close the editor in a finally block as the merged dialog's test does with its dialog. A failed assertion then leaves no window behind for the next test in the session. No new using directive is needed: string.Join comes with System, and the trimming and splitting are plain string methods. All the new members are private apart from the two tests.

@@ -17,6 +17,14 @@
     [Collection("session")]
     public sealed class LuaEditorServerTests
     {
+        /// <summary>The code of S1002's version 2, line by line, with a term missing on its line 2; StoreFaultyVersion puts it on the server.</summary>
+        private static readonly string[] FaultyLines =
+        {
+            "function OnTick(a, b)",
+            "  Log(Spread(a, b) +)",
+            "end"
+        };
+
         private readonly Session session;
 
         public LuaEditorServerTests(Session session)
@@ -37,6 +45,52 @@
 
                 Assert.Equal("2", form.VersionNumber);
                 Assert.StartsWith("local stop = 0.02\n", form.codeEditorControlCode.ScintillaControl.Text);
+            }
+            finally
+            {
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void OpeningAVersionWithACompileErrorShowsItsCodeAsStored()
+        {
+            StoreFaultyVersion();
+            LuaEditor.LuaMainForm editor = new LuaEditor.LuaMainForm();
+            editor.Show();
+            try
+            {
+                // No merged code dialog is involved here: the version is opened directly, and
+                // that it does not compile must not keep its code from being shown.
+                StrategyForm form = editor.OpenCode("S1002", "2", "Spread log", "demo", "", null, LuaActionType.Open);
+
+                Assert.Equal("2", form.VersionNumber);
+                Assert.Equal(FaultyLines, ShownLines(form));
+            }
+            finally
+            {
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoStrategiesAtTheSameVersionNumberEachShowTheirOwnCode()
+        {
+            StoreFaultyVersion();
+            LuaEditor.LuaMainForm editor = new LuaEditor.LuaMainForm();
+            editor.Show();
+            try
+            {
+                // Both are at version 2, so only the strategy's ID tells the two requests apart.
+                StrategyForm first = editor.OpenCode("S1001", "2", "Moving average cross", "demo", "", null, LuaActionType.Open);
+                StrategyForm second = editor.OpenCode("S1002", "2", "Spread log", "demo", "", null, LuaActionType.Open);
+
+                Assert.NotSame(first, second);
+                Assert.Equal("2", first.VersionNumber);
+                Assert.Equal("2", second.VersionNumber);
+                // The first form is read only now, with the second open beside it.
+                Assert.StartsWith("local stop = 0.02\n", first.codeEditorControlCode.ScintillaControl.Text);
+                Assert.Equal(FaultyLines, ShownLines(second));
             }
             finally
             {
@@ -79,7 +133,11 @@
                 string[] lines = dialog.codeEditorControlCode.CodeText.Split('\n');
                 Assert.Equal("//F1.Spread(1):1.S1002.lua(2)", lines[0]);
                 Assert.Equal("function Spread(a, b) //F1(1)", lines[1]);
+                // The strategy's own three lines follow the function, each tagged with its number
+                // in the strategy.
+                Assert.Equal("function OnTick(a, b) //1(1)", lines[4]);
                 Assert.Equal("  Log(Spread(a, b) +) //1(2)", lines[5]);
+                Assert.Equal("end //1(3)", lines[6]);
                 Assert.Equal("S1002.lua:6: error: unexpected symbol near ')'", lines[7]);
             }
             finally
@@ -116,6 +174,8 @@
                 StrategyForm form = (StrategyForm)editor.ActiveMdiChild;
                 Assert.Equal("2", form.VersionNumber);
                 Assert.Equal(1, form.codeEditorControlCode.ScintillaControl.Selection.Range.StartingLine.Number);
+                // the strategy's own code, without the function or the tags of the merged code
+                Assert.Equal(FaultyLines, ShownLines(form));
             }
             finally
             {
@@ -152,8 +212,14 @@
             }
         }
 
-        /// <summary>The merged code of S1002's version 2, which this test session's server holds with a term missing on its line 2, once the reply is in.</summary>
-        private MergedCodeDialog ShowMergedCode(Form owner)
+        /// <summary>The lines of code in a strategy's window, leaving out line ends after the last of them.</summary>
+        private static string[] ShownLines(StrategyForm form)
+        {
+            return form.codeEditorControlCode.ScintillaControl.Text.TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>Has this test session's server hold FaultyLines as S1002's version 2; a repeated call leaves the stored version as it is.</summary>
+        private void StoreFaultyVersion()
         {
             // The path comes from Session's private database field, so each session writes only
             // its own file.
@@ -161,9 +227,15 @@
             using (SQLiteCommand insert = new SQLiteCommand("insert or ignore into StandInCodeTable values ('2', 'S1002', 2, 'demo', '2024-03-01 09:00:00', 'A term missing', @code)", db))
             {
                 db.Open();
-                insert.Parameters.AddWithValue("@code", "function OnTick(a, b)\n  Log(Spread(a, b) +)\nend\n");
+                insert.Parameters.AddWithValue("@code", string.Join("\n", FaultyLines) + "\n");
                 insert.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>The merged code of S1002's version 2, which this test session's server holds with a term missing on its line 2, once the reply is in.</summary>
+        private MergedCodeDialog ShowMergedCode(Form owner)
+        {
+            StoreFaultyVersion();
             MergedCodeDialog dialog = new MergedCodeDialog { StrategyServerID = "S1002", VersionID = "2" };
             dialog.Show(owner);
             // Messages are pumped on this thread so the dialog can take in the server's reply; it
